Once a graph script has been built, later runs always reuse that first build. The machine already has a flag for marking the script as modified, but running it ignores that flag, so edits to the graph schema never take effect. A modified script should be rebuilt on its next run. Callers should also be able to build it ahead of time, without running it.

Today Execute builds the graph only when FullBuild is null. It calls GraphSchema.Build with a fresh BuildContext, keeps GraphSchema.GraphSchemaBuild in FullBuild, and reuses that build on every later run. SetScriptModify stores _modified, and IsModified reports it once a build exists, but nothing in Execute reads it. The build therefore goes stale as soon as the schema is changed after the first run. IsModified reads true whenever no build exists, which suggests the flag means "the build needs refreshing". Under that meaning a rebuild should both consume the flag and clear it.

Take an example. A script runs once, which builds it. The schema is then edited and SetScriptModify(true) is called. With the present lines, the next Execute skips the build because FullBuild is not null, runs the old nodes and labels, and IsModified stays true. With the new lines, the next Execute sees _modified, rebuilds, and refills labels, shortcuts and default parameters from the fresh build. IsModified then reads false until the script is marked modified again. If a script is never marked modified, it behaves as before: one build on the first call, then reuse.

I am putting the build steps into a public Rebuild method rather than only widening the condition in Execute. It returns false when GraphSchema is null and does nothing in that case, because the Commands path has no graph to build. Otherwise it builds, stores FullBuild, clears _modified and returns true. Execute calls it whenever FullBuild is null or _modified is set. An editor or loader can also call it to build ahead of time, so the cost of building does not fall on the first DoStep. I avoid a new public field because the class carries GenerateBooster and its serializer is generated from its members. A method leaves the stored format alone.

Because Execute is not an iterator, Rebuild still runs inside the try in DoStep, and a failing build is logged and ends the run as before. The check for a null EntryPoint now runs on every call that rebuilds, not only the first, so I need to correct its comment. The IsModified summary also has to say that a rebuild clears the flag. A machine restored by the serializer gets FullBuild back with _modified at its default of false, so it is not rebuilt needlessly.

A test should cover three cases. First, two runs without marking the script produce the same FullBuild instance. Second, SetScriptModify(true) between runs produces a new FullBuild and leaves IsModified false. Third, Rebuild on a machine without GraphSchema returns false and leaves FullBuild unchanged.

@@ -68,8 +68,26 @@
 		}
 
 		/// <summary>
+		/// Builds the graph schema now, replacing any earlier build and clearing the modified
+		/// flag. Returns false, and leaves the current build as it is, when there is no graph
+		/// schema to build.
+		/// </summary>
+		public bool Rebuild()
+		{
+			if ( GraphSchema == null )
+			{
+				return false;
+			}
+
+			GraphSchema.Build(new BuildContext(), null);
+			FullBuild = GraphSchema.GraphSchemaBuild;
+			_modified = false;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads as true while no build exists; once built, it returns the flag set by
-		/// SetScriptModify.
+		/// SetScriptModify, which the next rebuild clears again.
 		/// </summary>
 		public bool IsModified
 		{
@@ -201,14 +219,14 @@
 		{
 			if ( GraphSchema != null )
 			{
-				// The graph is built only on the first call, and later calls reuse FullBuild.
-				if ( FullBuild == null )
-				{
-					GraphSchema.Build(new BuildContext(), null);
-					FullBuild = GraphSchema.GraphSchemaBuild;
+				// The graph is built on the first call and again whenever the script has been
+				// marked modified since the last build; other calls reuse FullBuild.
+				if ( FullBuild == null || _modified )
+				{
+					Rebuild();
 
 					// An empty array yields no steps, so DoStep ends the run on its next call.
-					// This check only runs on the call that builds the graph.
+					// This check only runs on calls that build or rebuild the graph.
 					if ( FullBuild.EntryPoint == null )
 					{
 						return new object[0];
